The viewport-to-world-point node always takes z of the position as distance along the camera's view axis. That is awkward in graphs that need another measure: with a perspective camera, z of 0 collapses to the camera's own position instead of a point on the near clip plane, and a fixed z puts corner points further from the camera than centre points. Let the graph author choose, per node, whether z counts along the view axis, from the near clip plane, or as straight-line distance from the camera. Orthographic cameras must give sensible results too. Existing graphs must keep their current results.

When a camera is present, the node hands nPosition straight to camera.ViewportToWorldPoint and stores the answer in Value. That call reads z as depth along the view axis, measured from the camera, and the comment beside it says as much with its example of 2 units ahead at the top-right of the view. Nothing on the node lets an author say that z means anything else, so anyone who wants a different measure has to correct z in the graph beforehand. For the near plane that means knowing the camera's clip distance, and for a true distance it means working out an angle for each viewport point.

Take a perspective camera at the origin looking down positive z, with a 90 degree vertical field of view, an aspect of 1 and a near plane at 0.3. The position (1, 1, 2) gives (2, 2, 2) today, which is about 3.46 units from the camera, while (0.5, 0.5, 2) gives (0, 0, 2), exactly 2 units away. With z at 0, every viewport point gives (0, 0, 0). Those are correct answers for view-axis depth, but the wrong ones for placing objects at equal range or on the near plane.

I add a serialized depth mode to the node with three choices. The view-axis choice has the value zero and is also the field's initial value, so a graph saved without the field should load into today's behaviour, and that mode still passes the unmodified position to the same camera call. Because serialized enums are stored as numbers, I fix the values explicitly and say so in a comment. A setting on this node suits the need better than a second output: the position and the camera are already here, and the one Vector3 result keeps its meaning for whatever is connected to it.

The near-plane mode adds camera.nearClipPlane to z before converting. With the camera above, (1, 1, 0) becomes (0.3, 0.3, 0.3) and (1, 1, 2) becomes (2.3, 2.3, 2.3). This holds for orthographic cameras as well, since z is a plain offset along the view axis there too. The straight-line mode converts the viewport point at depth 1 to find the direction from the camera, normalizes it, and goes out by the requested distance. So (1, 1, 2) becomes roughly (1.155, 1.155, 1.155), which is 2 units away, while (0.5, 0.5, 2) stays at (0, 0, 2).

I considered ViewportPointToRay for that last mode, but its ray starts on the near plane, so travelling z along it would measure from the wrong place. Orthographic cameras need separate treatment: their view lines are parallel, so aiming from the camera position through the viewport point would bend the result towards the centre line. For them I let the straight-line mode fall through to the ordinary conversion, where z already is the length along the view line.

One detail matters for repeated evaluation. nPosition is a serialized field and keeps its value between runs unless a connected port replaces it, so shifting its z in place would add the near distance again on every read. The conversion therefore works on a local copy. The camera null check stays around the conversion, so the helper only runs with a camera, and the zero vector for a missing camera is unaffected. The example comment is true only for the default mode now, so it has to say so, and the header should mention the setting.

The node type also has a custom node editor attached, and I still have to check that it draws the new field; if it lists fields by hand, it probably needs a line of its own. Tests should pin the default mode against a direct ViewportToWorldPoint call, the near-plane mode at z of 0, equal distances for corner and centre points in the straight-line mode, and agreement between that mode and the default on an orthographic camera. Reading the value twice in near-plane mode with an unconnected position should return the same point both times.

@@ -2,7 +2,8 @@
  * Converts a viewport point to a world-space point through a camera, as a graph node, with no eye
  * setting. Reading the delegate from GetDelegate runs Main. Main pulls any connected position and
  * camera into the serialized fields and then stores the conversion in Value. With no camera, Value
- * is the zero vector.
+ * is the zero vector. The depth mode sets how z of the position is measured: along the view axis
+ * (the default), from the near clip plane, or as straight-line distance from the camera.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,16 @@
     {
         [Node.Input(ShowBackingValue.Never, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public Camera camera;
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, Node.TypeConstraint.Strict), SerializeField] public Vector3 nPosition;
+        [SerializeField] public ViewportDepthMode depthMode = ViewportDepthMode.ViewAxis;
         [Output] [SerializeField] public Vector3 Value;
+
+        // Saved graphs store the number, so the values must not change.
+        public enum ViewportDepthMode
+        {
+            ViewAxis = 0,
+            NearPlane = 1,
+            StraightLine = 2
+        }
 
         public new Func<Vector3> OutputValue;
 
@@ -29,6 +39,30 @@
         {
             Main();
             return Value;
+        }
+
+        private Vector3 ConvertByDepthMode()
+        {
+            // Work on a copy: nPosition is kept between runs, so a shifted z would add up.
+            var position = nPosition;
+
+            switch (depthMode)
+            {
+                case ViewportDepthMode.NearPlane:
+                    position.z += camera.nearClipPlane;
+                    return camera.ViewportToWorldPoint(position);
+
+                // Orthographic view lines are parallel, so there z already is the distance.
+                case ViewportDepthMode.StraightLine when !camera.orthographic:
+                    var distance = position.z;
+                    position.z = 1f;
+                    var origin = camera.transform.position;
+                    var direction = (camera.ViewportToWorldPoint(position) - origin).normalized;
+                    return origin + direction * distance;
+
+                default:
+                    return camera.ViewportToWorldPoint(position);
+            }
         }
 
         public override void Main()
@@ -51,8 +85,9 @@
                     
             if (camera != null)
             {
-                // (1, 1, 2) gives the point 2 units ahead at the top-right of the view.
-                Value = camera.ViewportToWorldPoint(nPosition);
+                // In the default depth mode, (1, 1, 2) gives the point 2 units ahead at the
+                // top-right of the view.
+                Value = ConvertByDepthMode();
             }
             else
             {
